The height a damage number jumps is computed from the operating camera's pitch and height, and two cases go wrong. A camera tilted even slightly upward is treated like one looking straight down, because its raw Euler angle (for example 350) counts as a steep pitch. A camera above the base height gives a negative offset, so the text drops below the hit point instead of rising, and then drifts up from there. Numbers should rise by the intended amount for upward-tilted cameras, and never move downward whatever the camera height.

Today `ShowText` starts `jumpOffset` at `Vector3.up` and, when `Game.getGame().getOpCamT()` returns a camera transform, replaces it with one of two formulas. If `opCamT.rotation.eulerAngles.x >= 85` it uses `(200 - opCamT.position.y) * 0.8f`, otherwise `(150 - opCamT.position.y) * 0.8f`. The result becomes `tweenP.to`, and `tweenP2` is then set to drift from that offset to 30 units above it. So the offset decides both where the jump ends and where the fade drift starts.

The first weakness is the pitch test. Unity reports `eulerAngles.x` in the 0 to 360 range, not as a signed angle. A camera pitched ten degrees downward reports 10, but one pitched ten degrees upward reports 350. The comparison `>= 85` is meant to pick out a camera looking nearly straight down, yet every upward-tilted camera also passes it and gets the 200 base. With the camera at y 100 and pitched up by ten degrees, the code gives (200 - 100) * 0.8 = 80 units. The intended branch for a shallow camera gives (150 - 100) * 0.8 = 40. The jump is twice as large as it should be, only because the angle wrapped.

The second weakness is the sign of the height term. Nothing stops `opCamT.position.y` from exceeding the base. A camera pitched 45 degrees at y 250 gives (150 - 250) * 0.8 = -80. `tweenP.to` becomes 80 units down, so the number falls below the ship it belongs to. `tweenP2` then runs from -80 to -50, which still leaves the text under its starting point while it fades. A damage number should rise away from its target, and the no-camera path already expresses that with `Vector3.up`.

I want the offset computed in one place that handles both problems. A small private helper that takes the camera transform and returns the offset fits well. `ShowText` becomes one assignment, the numbers get names, and the explanatory comment with the worked example moves next to the formula it describes. The helper also returns `Vector3.up` for a null transform. That keeps the no-camera behaviour identical without `ShowText` having to set a default first and overwrite it inside the `if`. The `if(opCamT != null)` block in `ShowText` stays, because it still positions the label through `WorldToScreenPoint` and `recountScreen`.

For the angle, I fold the Euler value into a signed pitch: anything above 180 has 360 subtracted. A downward pitch of 85 stays 85 and keeps the steep base of 200, exactly as now. An upward pitch of ten degrees becomes -10 and takes the 150 base. Unity keeps `eulerAngles.x` in roughly 0 to 90 and 270 to 360, so the fold never sends a genuinely downward camera to the wrong branch. The threshold is still an inclusive `>=` on 85, so a camera at exactly 85 degrees behaves as it does today.

Another option is to compare against both ends, for example treating only values between 85 and 180 as steep. That is equivalent for the values Unity produces, but it reads less clearly than a signed pitch. It also leaves the next person to rediscover why the upper bound exists. Converting to a signed angle states the intent directly.

For the height, I clamp the result from below. The smallest sensible value is the one the file already uses when there is no camera: one unit up. Clamping to zero would leave the number frozen on the hit point with only the 30-unit drift to show it. Reusing the existing fallback keeps one idea of "minimum jump" in the class. I put the minimum in a named constant beside the base heights, the steep threshold and the 0.8 scale, so the rule reads as a whole.

With the camera at y 100 looking straight down (pitch 90), the present code and the new helper both give 80 units up, so the common top-down view is unchanged. With the camera pitched 45 degrees at y 250, the present code gives -80 and the drift runs from -80 to -50. The new code clamps to 1, so the jump ends one unit up and the drift runs from 1 to 31. With the camera pitched up ten degrees at y 100, the present code gives 80 and the new code gives 40.

Nothing callers pass changes shape. `ShowText` and `ShowHitText` keep their signatures and defaults. The healing and shield texts that ship code sends through `ShowText` benefit in the same way as hit texts. Label text, colour, outline and scale handling in `ShowHitText` is untouched. `fade` and the 3.5-second `Destroy` stay as they are. The class header comment says the offset depends on camera height and should now also mention pitch and the minimum, so I update it. The old inline comment with the 200-minus-100 example moves into the helper, where it stays true.

A test should pin down the three cases above through the helper's effect on `tweenP.to`. A top-down camera at y 100 should give 80 up. An upward-tilted camera at y 100 should give 40 up, not 80. A camera above the base height should give exactly one unit up rather than a negative value. The existing tests that assert label text and effect style should pass as before, because they do not touch the offset logic.

One thing still to check is whether any scene deliberately runs the operating camera above y 200. If one does, the clamp changes what players see there from a downward jump to a minimal upward one. That is the intended correction, but the designers may prefer to raise the base heights for such a scene, and they can now do that by changing the named constants.

@@ -1,6 +1,8 @@
 /*
  * Shows a floating damage number at a world point: the label is placed over the point on screen,
- * jumps up by an offset that depends on camera height, and is destroyed 3.5 seconds later.
+ * jumps up by an offset that depends on camera pitch and height, and is destroyed 3.5 seconds later.
+ * The pitch is read as a signed angle, so a camera tilted upward never counts as looking straight
+ * down, and the jump never goes below one unit up, even when the camera sits above the base height.
  * ShowHitText picks the wording, colour and size for combo, critical and normal hits. A second
  * position tween and a colour tween are prepared to drift the text 30 units higher and fade it out
  * when fade is called.
@@ -17,6 +19,12 @@
 	
 	private Transform myTransform;  //动态文本的位置
 	private Transform camTransform; //指向摄像机
+
+	private const float steepPitch = 85f;   //俯视角阈值
+	private const float steepBase = 200f;   //俯视时的基准高度
+	private const float shallowBase = 150f; //斜视时的基准高度
+	private const float heightScale = 0.8f; //高度差换算比例
+	private const float minJump = 1f;       //最小跳动距离（与无摄像机时一致）
 
 	public JumpText()
 	{}
@@ -66,21 +74,10 @@
 		}
 
 		Transform opCamT = Game.getGame().getOpCamT();
-        Vector3 jumpOffset = Vector3.up;
+        Vector3 jumpOffset = GetJumpOffset(opCamT);
 
 		if(opCamT != null)
 		{
-			if (opCamT.rotation.eulerAngles.x >= 85)
-			{
-				// A camera pitch of 85 degrees or more uses base 200, otherwise 150; a camera at y
-				// 100 looking straight down gives (200-100)*0.8 = 80 units up.
-				jumpOffset = Vector3.up * (200 - opCamT.position.y) * 0.8f;
-			}
-			else
-			{
-				jumpOffset = Vector3.up * (150 - opCamT.position.y) * 0.8f;
-			}
-
 			//计算动态文本的位置（永远在可视范围内）
 			Vector3 pos = opCamT.camera.WorldToScreenPoint(position);  //坐标转化，把现实中的坐标转为G3D中的
 			Vector3 pos_v = Game.getGame().recountScreen(pos);//修正
@@ -97,6 +94,30 @@
 		Destroy(gameObject, 3.5f);//3.5秒后消失
 	}
 	
+	//根据摄像机俯仰角和高度计算跳的位移
+	private Vector3 GetJumpOffset(Transform camT)
+	{
+		if (camT == null)
+			return Vector3.up;
+
+		// eulerAngles.x runs from 0 to 360, so a camera tilted upward reports values such as 350;
+		// fold it into -180..180 so only a real downward pitch counts as steep.
+		float pitch = camT.rotation.eulerAngles.x;
+		if (pitch > 180f)
+			pitch -= 360f;
+
+		// A camera pitch of 85 degrees or more uses base 200, otherwise 150; a camera at y
+		// 100 looking straight down gives (200-100)*0.8 = 80 units up.
+		float baseHeight = pitch >= steepPitch ? steepBase : shallowBase;
+		float height = (baseHeight - camT.position.y) * heightScale;
+
+		// A camera above the base height would give a negative value and send the text downward;
+		// never jump less than the no-camera default.
+		if (height < minJump)
+			height = minJump;
+		return Vector3.up * height;
+	}
+
 	private void fade()
 	{
         tweenC.Play(true);//动态字开始色值渐变
